The GL level enums in this interface file share a meaning but not their numbering. The data folder is 1 in one enum and 0 in another, and the balance sheet levels have no data folder value at all. The comments only warn against casting between them and give no safe alternative. A caller that takes the result of GetPrefixFiscalEntityLevel and needs the coarse data-folder-or-prefix view, the balance sheet level, or the level for a prefix account type has to write its own mapping. A plain cast gives a wrong or unnamed value without any warning.

We need one shared, correct set of conversions next to the enums. We also need a way to ask whether a level is active for the HighestPrefix that the service reports.

The file declares the GL service contract together with four small enums that describe where a GL key sits. GLAccountType names the part of an account a key refers to: Full, PrefixA, PrefixAB, PrefixABC, Base. GLFiscalEntityLevelDataFolderOrPrefix has Undefined = -1, DataFolderLevel = 1 and PrefixLevel = 2. GLFiscalEntityLevelDataFolderOrSpecificPrefix has Undefined = -1, DataFolderLevel = 0, and then PrefixALevel through PrefixCLevel as 1 to 3. GLBalanceSheetLevel repeats 1 to 3 for PrefixA to PrefixC and has no data folder member.

The comments say this plainly. The data folder is 1 in one enum and 0 in the other, so do not cast. The balance sheet enum has the same numbering as the specific levels but no data folder. That is an honest warning, but it leaves every caller to build its own mapping. GetPrefixFiscalEntityLevel returns the specific enum, and I expect many consumers want either the coarse data-folder-or-prefix answer or a balance sheet level. For those the cast is the shortest thing to write, and it is wrong.

Two concrete inputs show the problem. Suppose GetPrefixFiscalEntityLevel returns DataFolderLevel, whose value is 0. Casting that to GLFiscalEntityLevelDataFolderOrPrefix gives 0, which is no named member at all. Casting it to GLBalanceSheetLevel also gives an unnamed 0. Now suppose the result is PrefixALevel, whose value is 1. Casting that to GLFiscalEntityLevelDataFolderOrPrefix gives DataFolderLevel, which is the opposite of the truth. A cast to GLBalanceSheetLevel happens to give the right answer for 1 to 3. That is exactly why the bad casts will keep getting written: they look fine in the common case.

The fix I want is one authoritative set of conversions that sits beside the enums. Any code that already depends on this file can then use it without reinventing the table. I am putting these conversions in a static class of extension methods in the same namespace. The call then reads naturally on the value, for example level.ToDataFolderOrPrefix() or level.ToBalanceSheetLevel(), and the mapping lives next to the comments that explain why it is needed.

The code itself suggests other routes, and I am rejecting them. The first is to renumber the enums so that casts become safe. These values may be stored, compared or passed to other code as integers, so changing DataFolderLevel from 1 to 0 or the reverse could silently alter saved data or protocol meaning. I will not touch any numeric value.

The second route is to add new members to IGLService itself. GLService implements this interface, and I am not changing that class here, so adding abstract members would break the build. Default interface implementations would avoid that. They still tie a pure value mapping to a service instance it does not need, and they depend on language and runtime support that I would rather not assume. Extension methods on the enums carry no such dependency, and every existing implementer and caller keeps compiling unchanged.

The conversions themselves are small. From the specific level to the coarse view, DataFolderLevel maps to DataFolderLevel, and any of PrefixALevel, PrefixBLevel or PrefixCLevel maps to PrefixLevel. From the specific level to the balance sheet level, A, B and C map one to one, and the data folder maps to Undefined because the comment says the balance sheet enum has no data folder value. The reverse, from a balance sheet level back to the specific level, maps A, B and C back and anything else to Undefined. From GLAccountType, PrefixA gives PrefixALevel, PrefixAB gives PrefixBLevel and PrefixABC gives PrefixCLevel, since the depth of the prefix is the number of sections it names. Full and Base are not a single prefix depth, so they give Undefined rather than a guess.

The second half of the feature ties the levels to HighestPrefix. The comment there says it returns 0 when no prefix levels are in use. The specific-level comment says the values line up with prefix depth, A being 1, B 2 and C 3. So a prefix level is active exactly when its integer value is at most HighestPrefix, and the data folder level is always active. Callers currently have to know that the enum values double as depths to make this check. I am writing the check once, using the integer value only inside the switch branches that have already confirmed the value is a named prefix level. For example, PrefixBLevel with a highestPrefix of 1 gives false, and with 3 gives true. With highestPrefix 0, only DataFolderLevel passes.

Edge cases come mostly from how C# treats enums: any integer can be cast into one. Every switch therefore ends in a default branch that returns Undefined, or false for the in-use check. An unnamed value such as 7, or the stray 0 produced by an old cast, cannot be carried through as if it were meaningful. Undefined on the way in gives Undefined on the way out in all three mappings. I deliberately do not throw for these values. The surrounding API reports problems through return values, as ValidateAccountSectionsExist does by returning a string rather than throwing. It also already reserves Undefined for "no answer", so staying consistent with that is better.

Beyond the new class, the comments need to point to it. The enum comments currently point to no conversion, so I am extending those comments to say that the conversions exist and what happens to the value that has no counterpart. The GetPrefixFiscalEntityLevel summary gets a line saying to convert its result rather than cast it. The HighestPrefix comment gets a line pointing to the in-use check. The GLAccountType summary gets a note that only the prefix types have a level. None of the existing sentences becomes false, so I am keeping them as they are and appending to them.

Nothing existing changes behaviour. The interface members, their signatures and every enum value stay as they stand. GLService keeps implementing the same contract, and a consumer such as F4SharedSearch, which holds an IGLService, sees nothing new unless it chooses to call the extensions. No new using directive is needed, because the class uses only the enums declared in this same namespace.

A test should pin down the full table in each direction, especially the two cases the comments warn about. Specific DataFolderLevel must become coarse DataFolderLevel, not an unnamed value, and PrefixALevel must become PrefixLevel, not DataFolderLevel. It should check that the data folder maps to Undefined for the balance sheet. It should check that a balance sheet round trip through the specific level returns the starting value for A, B and C. It should check that Full and Base give Undefined. For the in-use check, it should cover HighestPrefix 0, 1 and 3 against every level, and confirm that an out-of-range integer cast into the enum is treated as not in use.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Which part of a GL account a key refers to.
+    /// Only the prefix types (PrefixA, PrefixAB, PrefixABC) convert to a fiscal entity level;
+    /// Full and Base have no single prefix depth and convert to Undefined.
     /// </summary>
     public enum GLAccountType
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// This will return 0 if no prefix levels are in use.
+        /// Use IsInUse on a fiscal entity level to check it against this value.
         /// </summary>
 
         int HighestPrefix { get; }
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// sectionCode selects which prefix section is used.
+        /// Convert the result with ToDataFolderOrPrefix or ToBalanceSheetLevel rather than casting it.
         /// </summary>
         GLFiscalEntityLevelDataFolderOrSpecificPrefix GetPrefixFiscalEntityLevel(string fullPrefixUnformattedKey, int sectionCode);
 
@@ -98,6 +102,7 @@
 
     /// <summary>
     /// The data folder level is 1 here but 0 in the enum below, so do not cast between the two.
+    /// Use ToDataFolderOrPrefix on a specific prefix level to get a value of this enum.
     /// </summary>
     public enum GLFiscalEntityLevelDataFolderOrPrefix
     {
@@ -108,6 +113,7 @@
 
     /// <summary>
     /// Values line up with prefix depth: A is 1, B is 2, C is 3, and 0 means the data folder.
+    /// Convert with the GLFiscalEntityLevelExtensions methods; unmapped values become Undefined.
     /// </summary>
     public enum GLFiscalEntityLevelDataFolderOrSpecificPrefix 
     {
@@ -120,6 +126,7 @@
 
     /// <summary>
     /// Same numbering as the specific prefix levels, but with no data folder value.
+    /// ToBalanceSheetLevel maps the data folder level to Undefined; ToSpecificPrefixLevel maps back.
     /// </summary>
     public enum GLBalanceSheetLevel
     {
@@ -129,5 +136,100 @@
         PrefixC = 3,
     }
 
+    /// <summary>
+    /// Safe conversions between the GL level enums, which share meaning but not numbering.
+    /// Values with no counterpart come back as Undefined rather than throwing.
+    /// </summary>
+    public static class GLFiscalEntityLevelExtensions
+    {
+        /// <summary>
+        /// Collapses a specific prefix level to the data folder / prefix distinction.
+        /// </summary>
+        public static GLFiscalEntityLevelDataFolderOrPrefix ToDataFolderOrPrefix(this GLFiscalEntityLevelDataFolderOrSpecificPrefix level)
+        {
+            switch (level)
+            {
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.DataFolderLevel:
+                    return GLFiscalEntityLevelDataFolderOrPrefix.DataFolderLevel;
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixALevel:
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixBLevel:
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixCLevel:
+                    return GLFiscalEntityLevelDataFolderOrPrefix.PrefixLevel;
+                default:
+                    return GLFiscalEntityLevelDataFolderOrPrefix.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// The data folder has no balance sheet level, so it maps to Undefined.
+        /// </summary>
+        public static GLBalanceSheetLevel ToBalanceSheetLevel(this GLFiscalEntityLevelDataFolderOrSpecificPrefix level)
+        {
+            switch (level)
+            {
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixALevel:
+                    return GLBalanceSheetLevel.PrefixA;
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixBLevel:
+                    return GLBalanceSheetLevel.PrefixB;
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixCLevel:
+                    return GLBalanceSheetLevel.PrefixC;
+                default:
+                    return GLBalanceSheetLevel.Undefined;
+            }
+        }
+
+        public static GLFiscalEntityLevelDataFolderOrSpecificPrefix ToSpecificPrefixLevel(this GLBalanceSheetLevel level)
+        {
+            switch (level)
+            {
+                case GLBalanceSheetLevel.PrefixA:
+                    return GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixALevel;
+                case GLBalanceSheetLevel.PrefixB:
+                    return GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixBLevel;
+                case GLBalanceSheetLevel.PrefixC:
+                    return GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixCLevel;
+                default:
+                    return GLFiscalEntityLevelDataFolderOrSpecificPrefix.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Only the prefix account types have a level; Full and Base give Undefined.
+        /// </summary>
+        public static GLFiscalEntityLevelDataFolderOrSpecificPrefix ToSpecificPrefixLevel(this GLAccountType accountType)
+        {
+            switch (accountType)
+            {
+                case GLAccountType.PrefixA:
+                    return GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixALevel;
+                case GLAccountType.PrefixAB:
+                    return GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixBLevel;
+                case GLAccountType.PrefixABC:
+                    return GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixCLevel;
+                default:
+                    return GLFiscalEntityLevelDataFolderOrSpecificPrefix.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when the level can occur for the given HighestPrefix. The data folder level is
+        /// always in use; a prefix level only when its depth does not exceed highestPrefix.
+        /// </summary>
+        public static bool IsInUse(this GLFiscalEntityLevelDataFolderOrSpecificPrefix level, int highestPrefix)
+        {
+            switch (level)
+            {
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.DataFolderLevel:
+                    return true;
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixALevel:
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixBLevel:
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixCLevel:
+                    return (int)level <= highestPrefix;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
 }
